When a crate reward tile is filled a second time, it can show the wrong card. If the new item's type has no picture of its own, the last item's icon and quality floor stay up beside the new count or New label. If a config lookup fails partway through a fill, the tile is left mixing old and new parts.

A tile should only ever show a picture that belongs to the item it was given. Otherwise the icon and floor should be hidden, with the label still right. Failed lookups should still raise as they do now, and currency, guns, bullets and parts should look unchanged.

The tile is filled in two stages: first the label, then the picture, chosen by a switch on the item type. The label stage always writes something for the item at hand. The picture stage only writes when the switch has a matching case, and the comment after the switch admits the result: types it does not handle "keep their previous icon". That comment describes a display error, because the icon left behind belongs to a different reward.

The quality floor has the same fault, though the comment mentions only the icon. Each of SetCurrency, SetGun, SetBullet and SetPart writes both sprites, and nothing else in this flow does, so when none of them runs, both are stale. The player then sees a complete, believable card that is simply not the one awarded. That is worse than an empty tile, because nothing about it looks broken.

Take a tile first filled with currency of id 1 and amount 50. SetCurrency puts the icon on the store atlas, asks GetStrDiamondName for the sprite for 50, and sets the floor to strQualityCoinName. Now fill the same tile with an already owned item of an unhandled type and amount 3. Today the label becomes "x3" while the diamond sprite for 50 and the coin floor stay, so the tile claims three of something it is not. With the change the label is still "x3" and neither icon nor floor is shown.

UIOpenCrate keeps these components in a list, so refilling the same tile from one opening to the next is probably the normal path. Even on a first fill the fault exists in a milder form, since an unhandled type leaves whatever sprite the prefab carries. Hiding the picture covers both situations without the tile needing to know whether it has been used before.

There is a second way to get a wrong picture, and it comes from the order of work inside the type methods. SetGun assigns the atlas, then looks up PictureCfg and assigns the sprite name, then indexes strQualityName and assigns the floor. Lookups and writes are interleaved, so a lookup that throws in the middle leaves the earlier writes in place. SetBullet and SetPart follow the same sequence with their own config items.

Suppose the tile holds currency and is then given a gun whose m_Quality lies past the end of strQualityName. Under the present lines the icon already has the gun atlas and the gun sprite name when the index fails. The floor is still strQualityCoinName and MakePixelPerfect has not run, so a gun sits on a coin floor at a size that was never corrected. With the new lines the same index still fails with the same exception, but it does so before any sprite is written, and the picture is already hidden.

So I want two things: the old picture goes away before the new one is chosen, and the new one appears only when every part of it is known. HidePicture does the first, called just before the switch. DrawPicture does the second. It takes the atlas, the icon name and the floor name as arguments, so a caller cannot reach it until all three have been worked out, and it is the only place that turns the two sprites back on.

The smaller fix would be a default case in the switch that hides the sprites. It would cure the unhandled types but not the half-finished fill, and every handled method would still have to turn the sprites on again, which means the same two lines in four methods. Hiding first and showing in one place removes that risk: a type added later is hidden until its method calls DrawPicture, so forgetting something yields an empty tile rather than a wrong one.

I also consider going further and merging SetGun, SetBullet and SetPart into one method that takes an icon id and a quality, since they differ only in the config table they read. That would oblige me to fix parameter types for m_IconId and m_Quality, and I would have to check that the three config items agree on them. Passing finished strings avoids the question, and each method shrinks to its lookups and one call, which is enough.

Blanking the sprite name instead of disabling the sprite is another option. I prefer the enabled flag because its meaning does not depend on how the sprite class treats an empty name or an atlas without a match. In DrawPicture I enable first and then assign atlas, icon name, floor and pixel size in the order used today, so those assignments act on live sprites just as they do now. Hiding and showing within one call should not be visible, as no frame is drawn in between, though it probably costs the panel a little extra rebuilding.

The label stays outside all this. It is written before the picture is touched, so an unhandled type still tells the player how many were won or that the card is new. I see no reason to hide a correct count because the art is unknown, and an item with a count and no icon also points whoever tests the screen straight at the missing type.

The call to SetGoodsIconOffsetAngle stays after the switch and still runs for every type. For handled types it has to come after MakePixelPerfect, as it does today. For an unhandled type it now acts on a hidden icon, which does no harm, and the next fill calls it again with its own type. The comment above it has to change, because the part about keeping the previous icon stops being true. The summary on SetCrateRewardInfo and the file header should state the new rule as well.

For the handled types the final state is meant to be identical. A currency item of id 1 still takes its name from GetStrDiamondName, any other id from GetStrGoldName, both on atlStore with the coin floor. Guns, bullets and parts still use atlGun, the PictureCfg name and the strQualityName entry. The one addition is that both sprites end up enabled, which only matters if something else turns one of them off on purpose; I think that is unlikely, but it is worth a quick search of the base class.

A test should reuse a single tile, since a fresh one hides the fault. Fill it with currency, then with an unhandled type, and check that the label reads the new amount and both sprites are disabled. Fill it with a gun next and check that both are enabled again with the gun's atlas, sprite name and floor. Last, go from currency to a gun with a quality outside the table, expect the exception, and check that both sprites are disabled instead of half replaced.

@@ -1,8 +1,9 @@
 /*
  * Fills a small static reward tile with no timing or animation. SetCrateRewardInfo shows either
- * the New label or a count such as "x3". It then picks the icon atlas and sprite and the quality
- * floor by item type. Init finds every part under the first child transform and takes the two icon
- * atlases from hidden holder sprites.
+ * the New label or a count such as "x3". It then hides the old picture, works out the new icon
+ * atlas, icon sprite and quality floor by item type, and draws them together. A type with no
+ * picture leaves the icon and floor hidden. Init finds every part under the first child transform
+ * and takes the two icon atlases from hidden holder sprites.
  */
 using Sniper.FileType.ConfigItem;
 using ComItem = Sniper.FileType.UserItem.ComItem;
@@ -41,7 +42,8 @@
 
 	/// <summary>
 	/// A new card shows New in place of the count, so the count text is only written for cards
-	/// already owned.
+	/// already owned. The icon and floor of the last item are hidden before the new ones are chosen,
+	/// and they stay hidden when the new item's type has no picture.
 	/// </summary>
 	public void SetCrateRewardInfo(RewardItem rewardItem)
 	{
@@ -62,6 +64,9 @@
 			this.labGoodsNum.enabled = true;
 			this.labGoodsNum.text = "x" + comItem.m_Num.ToString();
 		}
+		// Only DrawPicture shows the icon and floor again, so a type missing from the switch or a
+		// failed config lookup leaves no picture instead of the last item's.
+		this.HidePicture();
 		switch ((Item.ItemType)comItem.m_Type)
 		{
 		case Item.ItemType.Currency:
@@ -80,8 +85,8 @@
 			this.SetPart(comItem);
 			break;
 		}
-		// Runs for every item type, including types the switch does not handle, which keep their
-		// previous icon.
+		// Runs for every item type. For types the switch does not handle, the icon it works on is
+		// hidden.
 		CardItemUtil.SetGoodsIconOffsetAngle(this.sprGoodsIcon, (Item.ItemType)comItem.m_Type);
 	}
 
@@ -91,17 +96,16 @@
 	/// </summary>
 	private void SetCurrency(ComItem comItem)
 	{
-		this.sprGoodsIcon.atlas = this.atlStore;
+		string iconName;
 		if (comItem.m_Id == 1u)
 		{
-			this.sprGoodsIcon.spriteName = CardItem.GetStrDiamondName(comItem.m_Num);
+			iconName = CardItem.GetStrDiamondName(comItem.m_Num);
 		}
 		else
 		{
-			this.sprGoodsIcon.spriteName = CardItem.GetStrGoldName(comItem.m_Num);
+			iconName = CardItem.GetStrGoldName(comItem.m_Num);
 		}
-		this.sprQualityFloor.spriteName = CardItem.strQualityCoinName;
-		this.sprGoodsIcon.MakePixelPerfect();
+		this.DrawPicture(this.atlStore, iconName, CardItem.strQualityCoinName);
 	}
 
 	/// <summary>
@@ -110,27 +114,48 @@
 	private void SetGun(ComItem comItem)
 	{
 		GunCfgItem gunCfgItem = CardItem.Game_ConfigFileMgr.GunCfg[comItem.m_Id];
-		this.sprGoodsIcon.atlas = this.atlGun;
-		this.sprGoodsIcon.spriteName = CardItem.Game_ConfigFileMgr.PictureCfg[gunCfgItem.m_IconId].m_Name;
-		this.sprQualityFloor.spriteName = CardItem.strQualityName[gunCfgItem.m_Quality];
-		this.sprGoodsIcon.MakePixelPerfect();
+		string iconName = CardItem.Game_ConfigFileMgr.PictureCfg[gunCfgItem.m_IconId].m_Name;
+		string floorName = CardItem.strQualityName[gunCfgItem.m_Quality];
+		this.DrawPicture(this.atlGun, iconName, floorName);
 	}
 
 	private void SetBullet(ComItem comItem)
 	{
 		BulletCfgItem bulletCfgItem = CardItem.Game_ConfigFileMgr.BulletCfg[comItem.m_Id];
-		this.sprGoodsIcon.atlas = this.atlGun;
-		this.sprGoodsIcon.spriteName = CardItem.Game_ConfigFileMgr.PictureCfg[bulletCfgItem.m_IconId].m_Name;
-		this.sprQualityFloor.spriteName = CardItem.strQualityName[bulletCfgItem.m_Quality];
-		this.sprGoodsIcon.MakePixelPerfect();
+		string iconName = CardItem.Game_ConfigFileMgr.PictureCfg[bulletCfgItem.m_IconId].m_Name;
+		string floorName = CardItem.strQualityName[bulletCfgItem.m_Quality];
+		this.DrawPicture(this.atlGun, iconName, floorName);
 	}
 
 	private void SetPart(ComItem comItem)
 	{
 		PartCfgItem partCfgItem = CardItem.Game_ConfigFileMgr.PartCfg[comItem.m_Id];
-		this.sprGoodsIcon.atlas = this.atlGun;
-		this.sprGoodsIcon.spriteName = CardItem.Game_ConfigFileMgr.PictureCfg[partCfgItem.m_IconId].m_Name;
-		this.sprQualityFloor.spriteName = CardItem.strQualityName[partCfgItem.m_Quality];
+		string iconName = CardItem.Game_ConfigFileMgr.PictureCfg[partCfgItem.m_IconId].m_Name;
+		string floorName = CardItem.strQualityName[partCfgItem.m_Quality];
+		this.DrawPicture(this.atlGun, iconName, floorName);
+	}
+
+	/// <summary>
+	/// Hides the icon and the quality floor, so that nothing of an earlier item shows. The labels are
+	/// left alone.
+	/// </summary>
+	private void HidePicture()
+	{
+		this.sprGoodsIcon.enabled = false;
+		this.sprQualityFloor.enabled = false;
+	}
+
+	/// <summary>
+	/// Shows the icon and the quality floor together. Callers finish every config lookup first, so a
+	/// lookup that throws never leaves a half-drawn picture.
+	/// </summary>
+	private void DrawPicture(UIAtlas atlas, string iconName, string floorName)
+	{
+		this.sprGoodsIcon.enabled = true;
+		this.sprQualityFloor.enabled = true;
+		this.sprGoodsIcon.atlas = atlas;
+		this.sprGoodsIcon.spriteName = iconName;
+		this.sprQualityFloor.spriteName = floorName;
 		this.sprGoodsIcon.MakePixelPerfect();
 	}
 }
